String values do not always survive a save and load through our XML helper. A string holding a control character such as U+0001 is saved without complaint, but the result is then refused on load, so the whole saved state is unusable. Carriage returns in element text come back missing or as line feeds, and tabs in attribute values come back as spaces.

Such strings should load back exactly as saved, from a string or a file. Carriage returns and attribute tabs may appear as character references in the XML. Existing files must still load. CDATA sections and unpaired surrogates are out of scope.

The helper writes with a plain XmlTextWriter over a memory stream and reads with an XmlReader built from XmlReaderSettings. Each is reasonable alone, but they disagree about a few characters. XmlTextWriter is lenient: it turns a control character in a string into a numeric character reference and carries on. The reader settings only set XmlResolver to null, so CheckCharacters keeps its default of true, and the reader rejects exactly those references.

That makes the control character case the worst one. Take a string member with the value a, U+0001, b. Under the present lines it is written as a&#x1;b and nothing fails at save time. On reading, Deserialize throws an InvalidOperationException wrapping the XmlException about the invalid character. SaveState goes through ToXmlString, so a single stray character pasted into a text field makes a whole state file unloadable, and the user only learns of it later, when the good data is already replaced.

The second disagreement is quieter. XmlTextWriter puts a carriage return into element text literally, and an XML reader must normalize line ends, so a CR LF pair becomes LF and a lone CR also becomes LF. The four characters a, CR, LF, b come back today as the three characters a, LF, b. With my change the text is written as a&#xD; followed by a literal LF and b, and since a character reference is not subject to line end normalization, all four characters return.

Attributes have a different gap. There XmlTextWriter already escapes both line end characters, but it writes a tab literally, and attribute value normalization turns a literal tab into a space. So the character needing help depends on where the writer stands: carriage return in content, tab in an attribute. WriteState tells me which applies, and choosing one character from it keeps the override small. Tabs in element text are safe already and stay literal.

For writing, I derive a private class from XmlTextWriter and override WriteString, because that is where the serializer's string values pass for both elements and attributes. It writes the pieces between occurrences through the base method and the character itself through WriteCharEntity. The obvious alternative is XmlWriter.Create with entitizing settings, but XmlFormatting.Apply takes an XmlTextWriter and sets IndentChar and its neighbours on it. Moving to another writer would mean reworking that public formatting option and risking different output for everybody. A subclass can be handed to Apply as it is.

For reading, setting CheckCharacters to false is enough. On a text reader it lifts the check for character references only; names and literal text are still checked, so a raw U+0001 byte in a file is still an error. The alternative is to refuse or strip such characters when saving, but refusing turns a harmless string into a failed save and stripping silently alters data. Neither helps files that are already on disk, while relaxing the reader makes those load too.

FromXmlString and LoadState each build their own settings now, with the same null resolver. If only one of them gained the new setting, the same XML would load from a string and fail from a file, or the other way round. I therefore build the settings in one private method that both use, and keep the XmlResolver assignment and its explanation there. Nothing about how external entities are treated changes.

Compatibility comes down to two visible differences. The produced XML contains &#xD; where element text held a carriage return and &#x9; where an attribute held a tab, so anything comparing the output as raw text sees a difference for those strings, though any conforming reader understands it. And FromXmlString and LoadState accept references they used to reject. Older files load as before; a carriage return saved literally in one of them still reads as a line feed, because that distinction is already lost when it is read. Elsewhere in the program CustomXmlSerializer and SerializableDictionary construct an XmlSerializer from a type, which is probably the framework class, so I expect nothing to change for them.

There are small edges in the override. A null string goes straight to the base method, as does text without the character in question. A carriage return at the very start or end, or two in a row, produces empty pieces, and the base WriteString ignores empty text. IndexOf with a start equal to the string's length is legal and returns -1, so the loop ends cleanly. CDATA sections cannot hold character references at all, so a member written that way still loses its carriage returns, and unpaired surrogates are still refused by the base writer.

A test should round-trip a small class with one element string and one attribute string, through ToXmlString with FromXmlString and through SaveState with LoadState. Useful values are U+0001 in the middle, CR LF, a lone CR, CR at both ends, and a tab in the attribute, each compared for exact equality. One more case should feed literal CR LF in hand-written XML and expect LF, and another should check that a string without any of these characters gives plain text with no references in it.

@@ -26,6 +26,37 @@
         }
 
         /// <summary>
+        /// Writes the characters that a reader would normalize away as character references, so
+        /// that string values come back exactly as they were saved.
+        /// </summary>
+        private class RoundTripXmlTextWriter : XmlTextWriter {
+
+            public RoundTripXmlTextWriter(Stream stream, Encoding encoding) : base(stream, encoding) {
+            }
+
+            public override void WriteString(string text) {
+                // Element text loses its carriage returns to line end normalization. In attribute
+                // values the base class already escapes line ends, but a literal tab is read back
+                // as a space.
+                char normalized = this.WriteState == WriteState.Attribute ? '\t' : '\r';
+                int index = text == null ? -1 : text.IndexOf(normalized);
+                if (index < 0) {
+                    base.WriteString(text);
+                    return;
+                }
+                int start = 0;
+                while (index >= 0) {
+                    // The base class ignores empty text, so adjacent matches need no special case.
+                    base.WriteString(text.Substring(start, index - start));
+                    WriteCharEntity(normalized);
+                    start = index + 1;
+                    index = text.IndexOf(normalized, start);
+                }
+                base.WriteString(text.Substring(start));
+            }
+        }
+
+        /// <summary>
         /// Serializes an object to a string containing XML.
         /// </summary>
         /// <param name="dataObject">An object with the [Serializable] attribute.</param>
@@ -36,7 +67,7 @@
                     // UTF-8 without a byte order mark, so the decoded string does not begin with a
                     // BOM character.
                     Encoding encoding = new UTF8Encoding(false);
-                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memStream, encoding)) {
+                    using (XmlTextWriter xmlTextWriter = new RoundTripXmlTextWriter(memStream, encoding)) {
                         if (formatting != null) {
                             formatting.Apply(xmlTextWriter);
                         }
@@ -65,15 +96,26 @@
         public static T FromXmlString<T>(string xml) {
             using (StringReader stringReader = new StringReader(xml)) {
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // A null resolver stops external entities and DTD references from being fetched
-                // while reading.
-                readerSettings.XmlResolver = null;
-                using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings)) {
+                using (XmlReader xmlReader = XmlReader.Create(stringReader, CreateReaderSettings())) {
                     T dataObject = (T)xmlSerializer.Deserialize(xmlReader);
                     return dataObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the settings shared by reading from a string and reading from a file.
+        /// </summary>
+        /// <returns>Settings that accept every character reference ToXmlString writes.</returns>
+        private static XmlReaderSettings CreateReaderSettings() {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // A null resolver stops external entities and DTD references from being fetched
+            // while reading.
+            readerSettings.XmlResolver = null;
+            // Control characters are saved as references such as &#x1;, which the reader rejects
+            // by default. Names and literal text are still checked.
+            readerSettings.CheckCharacters = false;
+            return readerSettings;
         }
 
         public static void SaveState(object dataObject, string fileName) {
@@ -99,9 +141,7 @@
                 try {
                     using (FileStream fileStream = new FileStream(fileName, FileMode.Open)) {
                         System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                        XmlReaderSettings readerSettings = new XmlReaderSettings();
-                        readerSettings.XmlResolver = null;
-                        using (XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings)) {
+                        using (XmlReader xmlReader = XmlReader.Create(fileStream, CreateReaderSettings())) {
                             T dataObject = (T)xmlSerializer.Deserialize(xmlReader);
                             return dataObject;
                         }
